A time clock schedule can say whether an occurrence on a given date is enabled, but not why it is disabled. The answer is a single yes or no, available only to subclasses. A date in the disable list, a missing list, a time clock that is always disabled or on discrete enable, and an always disabled event all look the same. Code outside the schedule should be able to ask for every condition that disables an occurrence, each one distinguishable. This applies to schedules under an event in a time clock. The existing yes/no answer must not change.

IsOccurrenceEnabled joins three private checks with the && operator: IsEnableDate, IsTimeClockEnabled and IsTimeClockEventEnabled. Each check returns a bool, so the knowledge of what failed is lost twice. It is lost once inside the check, and again when the three results are combined. The method is also protected, so only the schedule and its subclasses can ask the question at all.

The loss inside the checks matters as much as the loss in the combination. IsEnableDate returns false both when DisableDateList is null and when the list contains the date. The first case is probably a data problem, while the second is a deliberate choice by a user. IsTimeClockEnabled returns false for both AlwaysDisabled and DiscreteEnable, which are two different states of the time clock. Whoever has to explain a silent occurrence needs these cases kept apart.

More than one condition can hold at the same time. A date can be in the disable list while the time clock is AlwaysDisabled. If the schedule reported only the first failure, a user could remove the date from the list, find the occurrence still disabled, and only then learn about the time clock. I therefore want an answer that carries every failing condition, which makes a [Flags] enum the natural type. Its values are None, DisableDateListMissing, DateDisabled, TimeClockAlwaysDisabled, TimeClockDiscreteEnable and TimeClockEventAlwaysDisabled.

The simplest alternative is a new method that tests the same conditions again beside the bool checks. I reject it because the two answers could drift apart: a state added to one copy and not to the other would make an occurrence disabled for no stated reason. Instead, the three private checks themselves return reasons, and both the yes/no method and the new public GetOccurrenceDisableReasons are built from them. Each condition then exists in exactly one place.

Another option is to define IsOccurrenceEnabled as a comparison of the full set of reasons with None. That is shorter, but it changes when the runtime objects are read. Today the && operator stops at a date that is in the disable list, so neither runtime object is touched for that date. With the full set, both would always be read, and a schedule whose runtime object is absent would fail where it now returns false. I keep the && chain and its order, comparing each partial result with None, so the comment above it stays correct.

GetOccurrenceDisableReasons has to do the opposite. It combines the three partial results with the | operator, which evaluates every operand, so a failing date check does not hide the state of the time clock or the event. The consequence is that it always needs the full parent chain of schedule, event and time clock. The header comment already states that requirement for IsOccurrenceEnabled, and I extend it to the new method and repeat it in that method's documentation.

I do not invent an answer for a schedule with a different kind of parent. The casts to TimeClockRuntimeDomainObject and TimeClockEventRuntimeDomainObject are kept as they are, so such a schedule still fails on the cast or on a missing grandparent. Skipping those checks silently would report None for something the class has never been able to judge. The difference from the yes/no method is that a disabled date no longer returns before that failure, and the documentation has to make this clear.

Take a date that is in the disable list, with the time clock in state AlwaysDisabled and the event's EnableState null. Under the present lines IsEnableDate returns false, the chain stops, and the caller gets false with nothing else. Under the new lines IsOccurrenceEnabled still returns false at the same point. GetOccurrenceDisableReasons returns DateDisabled | TimeClockAlwaysDisabled, which is 2 | 4, or 6. The null event state adds nothing, because only a value of AlwaysDisabled disables the event.

Now take a date that is not in the list, a time clock in state DiscreteEnable and an event in state AlwaysDisabled. Today IsTimeClockEnabled returns false and the event is never examined. With the change the yes/no answer is again false, and the event is again not examined by that method. The new method returns TimeClockDiscreteEnable | TimeClockEventAlwaysDisabled, which is 8 | 16, or 24. A caller can see at once that changing the time clock alone is not enough.

Within one check the reasons exclude each other. A missing list cannot contain a date, so GetDateDisableReasons returns DisableDateListMissing before it looks at Dates. This order also preserves the null protection that the present && expression gives. The time clock has one state at a time, so a switch over that state returns a single reason, and its default case returns None. Every state other than the two named ones therefore leaves the time clock enabled, as it does now.

The enum sits inside TimeClockEventSchedule because its values describe only the conditions that this class evaluates. The names of the time clock and event values repeat the state names, AlwaysDisabled and DiscreteEnable, rather than interpreting them. I give the values explicit powers of two so that they combine safely. Nothing here stores them, so they place no demand on saved data.

The three bool checks are private, so changing their names and return types cannot affect code outside the class. IsOccurrenceEnabled keeps its name, its parameter and its protected access. TimeClockEventScheduleByDate and TimeClockEventScheduleByDay derive from this class, and they probably use that method when they calculate occurrences. They should compile and behave as before. It still has to be checked that neither of them already declares a member with one of the new names.

The likely first user of the new method is the schedule's model view, which already reads DisableDateList and calls AddDisableDates on the schedule. It could turn each reason into its own message. I leave that wording out of the domain class, because the method should report facts and not user-facing text. For the same reason I add no string keys here.

Tests should pin each reason alone, then a combination such as the listed date under an AlwaysDisabled time clock, and None when nothing applies. A null EnableState deserves its own case, and so does a missing list, which must give DisableDateListMissing rather than an exception. For the same inputs the yes/no answer should be true exactly when the reasons equal None. One further test should confirm that IsOccurrenceEnabled still returns false for a listed date without reading either runtime object.

@@ -4,8 +4,9 @@
  * children are loaded. Adding dates goes through AddDisableDatesCommand, whose rule is registered
  * in the static constructor. Removing dates, and AddDisableDatesInternal, act on the list
  * directly. IsOccurrenceEnabled combines the disabled dates with the runtime state of the parent
- * event and of the time clock above it, so it needs a parent chain of schedule, then event, then
- * time clock.
+ * event and of the time clock above it, and stops at the first check that fails.
+ * GetOccurrenceDisableReasons runs the same checks but reports every one that fails. Both need a
+ * parent chain of schedule, then event, then time clock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
     {
         // Defined a constant to limit max count for multiple dates. 
         public const int MaxAllowedDisableDates = 100;
+
+        /// <summary>
+        /// The conditions that can each disable an occurrence. Several can hold at the same time.
+        /// </summary>
+        [Flags]
+        public enum OccurrenceDisableReasons
+        {
+            /// <summary>Nothing disables the occurrence.</summary>
+            None = 0,
+            /// <summary>The schedule has no list of disabled dates.</summary>
+            DisableDateListMissing = 1,
+            /// <summary>The date is in the list of disabled dates.</summary>
+            DateDisabled = 2,
+            /// <summary>The time clock is in the AlwaysDisabled state.</summary>
+            TimeClockAlwaysDisabled = 4,
+            /// <summary>The time clock is in the DiscreteEnable state.</summary>
+            TimeClockDiscreteEnable = 8,
+            /// <summary>The parent event is in the AlwaysDisabled state.</summary>
+            TimeClockEventAlwaysDisabled = 16
+        }
+
         /// <summary>
         /// Stays null until the DisableDateListSingleChild getter first runs.
         /// </summary>
@@ -243,40 +265,68 @@
         {
             // All three checks must pass. The && operator stops at the first failure, so a date
             // that is in the disable list returns false before either runtime object is read.
-            return IsEnableDate(occurrenceDate) && this.IsTimeClockEnabled() && this.IsTimeClockEventEnabled();
-        }
-
-        private bool IsEnableDate(CustomDate tempCustomDate)
-        {
-            // A missing list counts as not enabled, just as a date that is listed in it does.
-            return (this.DisableDateList != null && !this.DisableDateList.Dates.Contains(tempCustomDate));
-        }
-
-        private bool IsTimeClockEnabled()
+            return this.GetDateDisableReasons(occurrenceDate) == OccurrenceDisableReasons.None
+                && this.GetTimeClockDisableReasons() == OccurrenceDisableReasons.None
+                && this.GetTimeClockEventDisableReasons() == OccurrenceDisableReasons.None;
+        }
+
+        /// <summary>
+        /// Gets every condition that disables an occurrence of this schedule on the given date.
+        /// The schedule must belong to an event that belongs to a time clock, because the runtime
+        /// state of both is always read, even when the date itself is disabled.
+        /// </summary>
+        /// <param name="occurrenceDate">The date of the occurrence.</param>
+        /// <returns>The combined reasons, or None when the occurrence is enabled.</returns>
+        public OccurrenceDisableReasons GetOccurrenceDisableReasons(CustomDate occurrenceDate)
+        {
+            // The | operator evaluates all three checks, so one failure does not hide another.
+            return this.GetDateDisableReasons(occurrenceDate)
+                | this.GetTimeClockDisableReasons()
+                | this.GetTimeClockEventDisableReasons();
+        }
+
+        private OccurrenceDisableReasons GetDateDisableReasons(CustomDate occurrenceDate)
+        {
+            // A missing list disables the occurrence, just as a date that is listed in it does,
+            // but it is reported as a reason of its own.
+            DateList dateList = this.DisableDateList;
+            if (dateList == null)
+            {
+                return OccurrenceDisableReasons.DisableDateListMissing;
+            }
+
+            return dateList.Dates.Contains(occurrenceDate)
+                ? OccurrenceDisableReasons.DateDisabled
+                : OccurrenceDisableReasons.None;
+        }
+
+        private OccurrenceDisableReasons GetTimeClockDisableReasons()
         {
             // The runtime object is read from the schedule's grandparent and cast to
-            // TimeClockRuntimeDomainObject. Either of the two listed states returns false; every
-            // other state returns true.
+            // TimeClockRuntimeDomainObject. Each of the two listed states has its own reason;
+            // every other state leaves the time clock enabled.
             TimeclockEnableStateEnum timeClockState = ((TimeClockRuntimeDomainObject)this.BelridorParent.BelridorParent.RuntimeDomainObject).TimeclockEnableState;
-            if (timeClockState == TimeclockEnableStateEnum.AlwaysDisabled
-                || timeClockState == TimeclockEnableStateEnum.DiscreteEnable)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool IsTimeClockEventEnabled()
+            switch (timeClockState)
+            {
+                case TimeclockEnableStateEnum.AlwaysDisabled:
+                    return OccurrenceDisableReasons.TimeClockAlwaysDisabled;
+                case TimeclockEnableStateEnum.DiscreteEnable:
+                    return OccurrenceDisableReasons.TimeClockDiscreteEnable;
+                default:
+                    return OccurrenceDisableReasons.None;
+            }
+        }
+
+        private OccurrenceDisableReasons GetTimeClockEventDisableReasons()
         {
             // A null state, or any state other than AlwaysDisabled, leaves the event enabled.
             TimeclockEventEnableStateEnum? timeClockEventState = ((TimeClockEventRuntimeDomainObject)this.BelridorParent.RuntimeDomainObject).EnableState;
             if (timeClockEventState.HasValue && timeClockEventState.Value == TimeclockEventEnableStateEnum.AlwaysDisabled)
             {
-                return false;
-            }
-
-            return true;
+                return OccurrenceDisableReasons.TimeClockEventAlwaysDisabled;
+            }
+
+            return OccurrenceDisableReasons.None;
         }
     }
 }
